When the host is sending an order reply and the instrument answers a frame with NAK, the whole transfer is given up: EOT goes out, the unsent text is dropped and every queued query is forgotten. One frame garbled on the line therefore costs the sample its order, and the samples waiting behind it theirs. A rejected frame should be sent again unchanged, up to five times, and the transfer should carry on once it is accepted. If the instrument still refuses it, or sends NAK to the opening ENQ or any other unexpected reply, the transfer should end as it does today.

While isTransfer is set, the receive code knows only two kinds of answer. If the bytes just read are exactly "06", it moves the transfer on. Everything else falls into one else branch that writes EOT, sets isTransfer to false, empties sendData, puts Prefix back to 1 and clears pendingRequests. A NAK, which arrives as hex "15", gets the same treatment as an unintelligible reply.

That is harsh for what a NAK means. The frame carries a checksum precisely so that the receiver can notice damage and ask for the frame again. The host computes the checksum and then ignores the only answer that makes it useful. The cost also goes beyond the current reply, because pendingRequests.Clear() throws away queries that have nothing to do with the bad frame.

The reason a simple repeat is impossible today is that nothing remembers the frame. By the time an answer arrives, the code has already advanced: for a long reply it has cut the first 240 characters off sendData and raised Prefix, and for a final frame it has set sendData to an empty string. Those two values describe the next frame, never the one that was just refused.

I could try to undo that advance on a NAK, by stepping Prefix back and putting the text in front of sendData again. That needs care at the wrap from 7 to 0 and would compute the checksum a second time. Another option is to advance only when the ACK comes in, but the final frame uses an empty sendData as its signal that EOT is due, so that would disturb the working path. Keeping the complete framed text in lastFrame is simpler, and it guarantees that the repeat is identical to the first attempt, frame number included.

The intermediate and final frames are built by two nearly equal stretches of code that differ in the closing control character. Both would have to record the frame and reset the retry count, so I bring them together in SendFrame, which takes the text and the terminator. The actual output, meaning log, display and port write, goes into WriteFrame, so that a repeat passes through the same three steps as a first send and shows up in the trace.

One small ordering detail follows from that. Today the intermediate frame is logged and then displayed, while the final frame is displayed and then logged. With a shared WriteFrame both are logged first. The text handed to each is the same and the port write still comes last, so I accept this for the sake of a single path.

The bytes of a frame must not move. SendFrame puts STX, the current Prefix, the text and the terminator together, computes the checksum over exactly that string, and appends the checksum and CR LF. That is the same range the present expressions cover. Prefix is then raised and wraps to 0 after 7, as before. For a long reply I still shorten sendData before the write, and for the last frame I still empty it afterwards.

Take a reply of 300 characters. The ACK to ENQ sends frame 1 with 240 characters and ETB, leaving 60 characters in sendData and Prefix at 2. Suppose the instrument now answers "15". Under the present lines the comparison with "06" fails, EOT goes out, the 60 characters are gone and the queue is empty. Under the new lines lastFrame holds frame 1 and frameRetries is 0, so the count becomes 1 and frame 1 is written again. The ACK that follows sends frame 2 with the remaining 60 characters and ETX, and the next one ends with EOT.

A short reply of, say, 100 characters shows the other case. It goes out as frame 1 with ETX, and sendData is already empty when the NAK arrives. Today that also means abort and a cleared queue. With the new lines the same frame 1 is repeated, and because sendData is still empty, the ACK after it takes the normal EOT branch and lets the next queued query start.

The repeats need a limit, otherwise an instrument that refuses a frame for good would keep the link busy forever. I set MaxFrameRetries to 5, so a frame is transmitted at most six times, which matches the usual practice for this kind of link as far as I know it. The sixth NAK in a row for the same frame finds frameRetries at 5, fails the condition and drops into the existing abort. SendFrame sets the count to 0 for each new frame, so scattered errors in a long reply do not add up.

A NAK to the opening ENQ is a different matter. It says the instrument is busy, not that data was damaged, and repeating at once would be wrong without a waiting period. I leave that case as it is. To tell the two apart, sendMachineParam empties lastFrame and zeroes frameRetries when it starts a transfer, so a NAK before the first frame finds nothing to repeat and aborts. The reset also prevents a frame from an earlier reply being sent into a new one.

Only a read that consists of the single byte "15" triggers a repeat, mirroring the way a lone "06" is required for progress. A NAK that arrives glued to other bytes is ambiguous and continues to abort. Since both comparisons use the text of the current read and not an accumulated buffer, an ACK that comes in after a NAK is recognised by itself. The comment on the abort branch says that anything except a lone ACK aborts, which stops being true, so it has to be reworded along with the overview at the top of the file.

Inbound work should not be touched, since the new condition sits inside the transfer handling. I know that a parametrised test names this class with an order record for LAB8 carrying two assays, APTT and PT. The public methods keep their signatures, so that test should still find what it expects, though how it drives the class is probably worth a glance.

A test should use a fake port and a reply longer than 240 characters. It should check that one NAK after frame 1 yields the same bytes again and that the following ACK yields frame 2, not frame 1 or 3. It should check that five NAKs give five repeats and the sixth gives EOT, and that a NAK directly after ENQ gives EOT with no frame. A last case should NAK the final frame once with a query queued, and confirm that the queued query still gets its ENQ after the EOT.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-way serial link with the instrument, using the ASCII control bytes ENQ (05), STX
- * (02), ETB (23), ETX (03), EOT (04) and ACK (06). Each read is turned into space-separated hex
+ * (02), ETB (23), ETX (03), EOT (04), ACK (06) and NAK (21). Each read is turned into spaced hex
  * text and gathered in msg until it forms a control byte or a frame ending in CR LF; it is then
  * appended to MsgData. A session that opens with 05 and closes with 04 goes to Insert, which
  * stores the results and answers query records through sendMachineParam. sendMachineParam only
  * sends ENQ and fills sendData; getData sends one frame for each ACK while isTransfer is set, and
- * queries that arrive during a transfer wait in pendingRequests.
+ * queries that arrive during a transfer wait in pendingRequests. A frame answered with NAK is sent
+ * again unchanged, up to MaxFrameRetries times, before the transfer is given up.
  */
 using System;
 using System.IO.Ports;
@@ -163,57 +164,32 @@
                             // the one after.
                             if (sendData.Length > 240)
                             {
-                                string dataSet = Prefix + sendData.Substring(0, 240);
-
-                                Prefix++;
-
-                                // The frame number shown to the instrument runs 1 to 7 and then
-                                // wraps to 0.
-                                if (Prefix > 7)
-                                {
-                                    Prefix = 0;
-                                }
+                                // Intermediate frame, closed with ETB.
+                                string frameText = sendData.Substring(0, 240);
                                 sendData = sendData.Substring(240);
-
-                                // Intermediate frame: STX, number, text, ETB, then the checksum of
-                                // everything from STX to ETB, then CR LF.
-                                dataSet = Convert.ToChar(2).ToString() + dataSet + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + dataSet + Convert.ToChar(23).ToString()) + "\r\n";
-
-                                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + dataSet);
-
-                                GlobalData.DisplayDataReading(dataSet);
-
-                                byte[] z = System.Text.Encoding.ASCII.GetBytes(dataSet);
-
-                                port.Write(z, 0, z.Length);
+                                SendFrame(frameText, Convert.ToChar(23));
                             }
                             else
                             {
-                                string dataSet = Prefix + sendData;
-
-                                Prefix++;
-
-                                if (Prefix > 7)
-                                {
-                                    Prefix = 0;
-                                }
-
                                 // Final frame uses ETX instead of ETB and empties sendData, so the
                                 // next ACK takes the EOT branch.
-                                dataSet = Convert.ToChar(2).ToString() + dataSet + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + dataSet + Convert.ToChar(3).ToString()) + "\r\n";
-                                GlobalData.DisplayDataReading(dataSet);
-
-                                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + dataSet);
-
-                                byte[] z = System.Text.Encoding.ASCII.GetBytes(dataSet);
-                                port.Write(z, 0, z.Length);
+                                SendFrame(sendData, Convert.ToChar(3));
                                 sendData = "";
                             }
                         }
                     }
+                    else if (msg_RecordCheck == "15" && lastFrame != "" && frameRetries < MaxFrameRetries)
+                    {
+                        // A lone NAK (hex 15) rejects the frame just sent, so the same frame goes
+                        // out again. sendData and Prefix already describe the next frame and stay
+                        // as they are.
+                        frameRetries++;
+                        WriteFrame(lastFrame);
+                    }
                     else
                     {
-                        // Any reply other than a lone ACK during a transfer aborts it with EOT,
+                        // Any other reply during a transfer, including a NAK to the opening ENQ or
+                        // a NAK after the last allowed retry, aborts it with EOT,
                         // drops the unsent text and all queued queries, and resets the frame
                         // number.
                         byte[] z1 = Util.HexStringToByteArray("04");
@@ -397,6 +373,10 @@
         Prefix = 1;
         isTransfer = true;
 
+        // No frame has been sent yet, so a NAK to the ENQ has nothing to repeat.
+        lastFrame = "";
+        frameRetries = 0;
+
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] z = Util.HexStringToByteArray("05");
         port.Write(z, 0, z.Length);
@@ -453,6 +433,42 @@
         port.Write(socket_send, 0, socket_send.Length);
     }
 
+    /// <summary>
+    /// Frames the text with the current frame number and the given terminator (ETB or ETX), keeps
+    /// the frame for a possible retry and sends it.
+    /// </summary>
+    private void SendFrame(string text, char terminator)
+    {
+        // STX, number, text, terminator, then the checksum of everything from STX to the
+        // terminator, then CR LF.
+        string dataSet = Convert.ToChar(2).ToString() + Prefix + text + terminator.ToString();
+        dataSet = dataSet + Util.computeCheckSum(dataSet) + "\r\n";
+
+        Prefix++;
+
+        // The frame number shown to the instrument runs 1 to 7 and then wraps to 0.
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+
+        lastFrame = dataSet;
+        frameRetries = 0;
+        WriteFrame(dataSet);
+    }
+
+    /// <summary>
+    /// Logs, displays and writes one complete frame; used for first sends and retries alike.
+    /// </summary>
+    private void WriteFrame(string dataSet)
+    {
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + dataSet);
+        GlobalData.DisplayDataReading(dataSet);
+
+        byte[] z = System.Text.Encoding.ASCII.GetBytes(dataSet);
+        port.Write(z, 0, z.Length);
+    }
+
     string Machine = "";
     /// <summary>
     /// Text still to be framed and sent; it is emptied after the final frame or when a transfer is
@@ -470,6 +486,18 @@
     Queue<string> pendingRequests = new Queue<string>();
     int Prefix = 1;
     /// <summary>
+    /// How often one frame is repeated after a NAK before the transfer is aborted.
+    /// </summary>
+    const int MaxFrameRetries = 5;
+    /// <summary>
+    /// The complete frame sent last in the current transfer, or "" while only ENQ has been sent.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Repeats already made of lastFrame; it starts again at 0 with every new frame.
+    /// </summary>
+    int frameRetries = 0;
+    /// <summary>
     /// Hex text of the current inbound session, from its ENQ up to and including its EOT.
     /// </summary>
     string MsgData = "";
